The product picker tests leave room for mistakes to pass. A tap meant for a product the tree does not offer silently lands on whatever was selected before. The subtotal is checked after only one of the presses in the quantity test, so a stale amount after a case-size press goes unnoticed. Nothing covers opening the picker on an order that already has lines. Make a tap on a missing product fail, check quantity and subtotal after every press there, confirm that disabled products are not offered, and cover an existing order. No existing check may be weakened.

The helper `pulsarEn` does two things: it looks for a product's node by the ID in its `FamilyCategory` tag and selects it, then it taps a toolbar button. The lookup has no outcome for a product that is not there. The loop ends, the earlier selection stays, and the tap goes ahead. The comment says as much, so this is known behaviour, but it is a poor one for a test helper, because the name promises a press on a given product.

Take a concrete case. Suppose ARROZ, product 201, is selected and a test calls `pulsarEn(picker, 103, "buttonx6")`, where 103 is the disabled SODA. Under the present lines no node matches, 201 stays selected, and x6 is tapped with ARROZ as the target. A later check on line 103 might fail, but its message would point at the order table and not at the tree. With the new lines the node comes back null and `Assert.NotNull` stops the test before any button is touched.

I want the lookup on its own, because a test also needs to ask whether a product is offered without pressing anything. So `nodoDe` returns the node or null, and `pulsarEn` asserts on it. Throwing inside the lookup would serve the taps but would make it awkward to state that SODA is absent. With null as a proper answer, the quantity test can say directly that 101 is in the tree and 103 is not, which is sharper than a count of products per family.

The search now returns the first match, where the loop used to carry on and keep the last one. That only matters if one product appears under two families. The fixture's products are keyed by ID and each should sit under a single family, so I expect the same node either way.

One caller needs care. The test that goes through the order form calls `pulsarEn` from a timer tick while the picker is open, and the tap on `buttonCerrar` comes right after. An assertion thrown there would skip the closing tap and could leave the picker on screen with the outer tap still waiting. So in that place I ask `nodoDe` first and press x6 only if product 102 is present. The picker then closes in either case, and a missing product shows up once the tap has returned, when that test examines the order.

The second weakness is in the quantity checks. After x1 on ARROZ only the quantity is examined. After x6 both quantity and `SubTotal` are. After xC, for ARROZ and for JUGO, it is the quantity alone again. If xC set the quantity to 10 but left the amount from the previous press, the line would read 10 and 10.5, and the present checks would accept it. An order with a wrong amount is exactly what these buttons must not produce.

The remedy is a small check, `comprobarLinea`, that takes the expected quantity and subtotal together and goes through `linea`, so it also keeps the demand for exactly one line per product. For ARROZ at 1.75 the expected amounts are 1.75 after x1, 10.5 after x6 and 17.5 after xC. For JUGO at 3.2 a case of 12 gives 38.4. The stale 10.5 from the example now fails against 17.5. I keep the comparison at six decimal places, the precision already in use, so no check becomes looser.

The same test only ever raises the quantity of a product, and it never returns to one after working on another. I add an x1 on ARROZ after JUGO has its line. ARROZ has to fall back to 1 and 1.75, while JUGO stays at 12 and 38.4. This catches a picker that keeps the larger quantity, or one that only remembers the last line it wrote. The checks that follow, two rows and order 5 on the second row, stay as they are and still describe the expected result.

Then there is the case of an order that already has lines when the picker opens. A person who returns to an order to change it is in precisely this position, and the replacing behaviour within one picker does not prove it, since a picker could track its own lines in memory. I want one picker to write ARROZ and JUGO into a table, close it, and open a second one on the same table. After xC, ARROZ must have one line of 10 at 17.5, and JUGO must still have 1 at 3.2. An x1 on YERBA then has to add a third line of 1 at 4.0.

I could start that test from rows inserted into the database, which would be closer to a saved order. That would mean spelling out the columns of `PedidoItem` in the fixture and tying the test to them. Letting the first picker write the lines avoids this and uses only what the tests already rely on. The picker probably looks up existing lines in the table it is given, which is what makes this case pass. That is an inference from how replacement works today, so it has to be confirmed by running the test. Should it fail, the fault would be in the picker and worth knowing.

Opening a picker takes several assignments, and the new test needs it twice, so a helper, `abrirPicker`, does it for order 5. I keep the order number fixed inside it, because no test needs a different one and an extra parameter would only add noise.

Finally, the warning test ends by confirming that YERBA keeps its 6 after the refused presses. With the new check it also confirms the amount, 24, so a warning that left the quantity alone but disturbed the subtotal would no longer pass. The four expected warnings and the single remaining row are still demanded.

@@ -67,18 +67,29 @@
             return Formularios.Campo<TreeView>(Formularios.Campo<object>(picker, "selectProductUserControl1"), "treeProductos");
         }
 
-        /// <summary>Selects the product's node and taps a button of the picker's toolbar.</summary>
-        private static void pulsarEn(ProductosFormTree picker, int productoID, string boton)
-        {
-            // Walks the tree's two levels, families then products, and selects the node whose
-            // FamilyCategory tag has the ID. If no node matches, the previous selection stays.
+        /// <summary>The product's node in the tree, or null when the tree does not offer it.</summary>
+        private static TreeNode nodoDe(ProductosFormTree picker, int productoID)
+        {
+            // Walks the tree's two levels, families then products, and returns the node whose
+            // FamilyCategory tag has the ID.
             foreach (TreeNode familia in arbol(picker).Nodes)
             {
                 foreach (TreeNode nodo in familia.Nodes)
                 {
-                    if (((FamilyCategory)nodo.Tag).ProductoID == productoID) { arbol(picker).SelectedNode = nodo; }
+                    if (((FamilyCategory)nodo.Tag).ProductoID == productoID) { return nodo; }
                 }
             }
+            return null;
+        }
+
+        /// <summary>Selects the product's node and taps a button of the picker's toolbar.</summary>
+        private static void pulsarEn(ProductosFormTree picker, int productoID, string boton)
+        {
+            // Fails when the product is not in the tree. Otherwise the tap would act on whatever
+            // was selected before.
+            TreeNode nodo = nodoDe(picker, productoID);
+            Assert.NotNull(nodo);
+            arbol(picker).SelectedNode = nodo;
             // The button is taken from the product control's own order toolbar, not from the
             // form's.
             pulsar(Formularios.Campo<object>(Formularios.Campo<object>(picker, "selectProductUserControl1"), "mobileToolbarOrders1"), boton);
@@ -90,6 +101,26 @@
             DataRow[] filas = items.Select("ProductoID = " + productoID);
             Assert.Single(filas);
             return filas[0];
+        }
+
+        /// <summary>Checks the quantity and the SubTotal of the product's only line.</summary>
+        private static void comprobarLinea(DataTable items, int productoID, int cantidad, double subTotal)
+        {
+            DataRow fila = linea(items, productoID);
+            Assert.Equal(cantidad, System.Convert.ToInt32(fila["Cantidad"]));
+            Assert.Equal(subTotal, System.Convert.ToDouble(fila["SubTotal"]), 6);
+        }
+
+        /// <summary>Shows a new picker for order 5 that fills the given item table.</summary>
+        private ProductosFormTree abrirPicker(DataTable items)
+        {
+            ProductosFormTree picker = new ProductosFormTree();
+            picker.LoadDataBaseReference(ref db, ref cfg);
+            picker.PedidoItem = items;
+            picker.PedidoNumero = 5;
+            picker.PedidoID = 5;
+            picker.Show();
+            return picker;
         }
 
         [Fact]
@@ -120,7 +151,9 @@
                     {
                         vistos.Add(familia.Text + ": " + familia.Nodes.Count);
                     }
-                    pulsarEn(picker, 102, "buttonx6");
+                    // Asked first, because a failed assertion here would skip closing the picker.
+                    // A missing product shows up below as a missing line.
+                    if (nodoDe(picker, 102) != null) { pulsarEn(picker, 102, "buttonx6"); }
                     pulsar(Formularios.Campo<object>(Formularios.Campo<object>(picker, "selectProductUserControl1"), "mobileToolbarOrders1"), "buttonCerrar");
                 }
             };
@@ -158,23 +191,52 @@
             picker.PedidoID = 5;
             picker.Show();
 
+            // The tree offers AGUA but not SODA, which is disabled.
+            Assert.NotNull(nodoDe(picker, 101));
+            Assert.Null(nodoDe(picker, 103));
             // x1 and then x6 on the same product replace its quantity instead of adding to it: 1,
             // then 6, with SubTotal 6 × 1.75 = 10.5.
             pulsarEn(picker, 201, "buttonx1");
-            Assert.Equal(1, System.Convert.ToInt32(linea(items, 201)["Cantidad"]));
+            comprobarLinea(items, 201, 1, 1.75);
             pulsarEn(picker, 201, "buttonx6");
-            Assert.Equal(6, System.Convert.ToInt32(linea(items, 201)["Cantidad"]));
-            Assert.Equal(10.5, System.Convert.ToDouble(linea(items, 201)["SubTotal"]), 6);
+            comprobarLinea(items, 201, 6, 10.5);
             // xC sets the quantity to the case size: "(C10)" in ARROZ gives 10 and "(12C)" in JUGO
-            // gives 12.
+            // gives 12. SubTotal follows: 10 × 1.75 and 12 × 3.2.
             pulsarEn(picker, 201, "buttonxC");
-            Assert.Equal(10, System.Convert.ToInt32(linea(items, 201)["Cantidad"]));
+            comprobarLinea(items, 201, 10, 17.5);
             pulsarEn(picker, 102, "buttonxC");
-            Assert.Equal(12, System.Convert.ToInt32(linea(items, 102)["Cantidad"]));
+            comprobarLinea(items, 102, 12, 38.4);
+            // Going back to ARROZ lowers its own line to 1 and leaves JUGO's as it was.
+            pulsarEn(picker, 201, "buttonx1");
+            comprobarLinea(items, 201, 1, 1.75);
+            comprobarLinea(items, 102, 12, 38.4);
             // There are still only two lines, one per product, each with the picker's PedidoID 5.
             Assert.Equal(2, items.Rows.Count);
             Assert.Equal(5, System.Convert.ToInt32(items.Rows[1]["PedidoID"]));
             picker.Close();
+            db.Close();
+        }
+
+        [Fact]
+        public void APickerOpenedOnAnOrderWithLinesReplacesThemAndAddsOnlyNewProducts()
+        {
+            db.Buscar("PedidoItem", "PedidoID = 5");
+            DataTable items = db.SearchResults;
+            ProductosFormTree primero = abrirPicker(items);
+            pulsarEn(primero, 201, "buttonx6");
+            pulsarEn(primero, 102, "buttonx1");
+            primero.Close();
+
+            // A second picker on the same table replaces the ARROZ line and leaves JUGO's alone.
+            ProductosFormTree segundo = abrirPicker(items);
+            pulsarEn(segundo, 201, "buttonxC");
+            comprobarLinea(items, 201, 10, 17.5);
+            comprobarLinea(items, 102, 1, 3.2);
+            // YERBA has no line yet, so x1 adds a third one.
+            pulsarEn(segundo, 202, "buttonx1");
+            comprobarLinea(items, 202, 1, 4.0);
+            Assert.Equal(3, items.Rows.Count);
+            segundo.Close();
             db.Close();
         }
 
@@ -219,7 +281,7 @@
             // Four warnings: two for YERBA and one each for FIDEOS and SAL. Only the YERBA line of
             // 6 remains.
             Assert.Equal(4, avisos);
-            Assert.Equal(6, System.Convert.ToInt32(linea(picker.PedidoItem, 202)["Cantidad"]));
+            comprobarLinea(picker.PedidoItem, 202, 6, 24.0);
             Assert.Single(picker.PedidoItem.Rows);
             picker.Close();
             db.Close();
